The payment additional data interface spells out the full namespace of every type in its signatures, although it sits in one of those namespaces and imports the other. The noise hides how the members differ. Make the signatures easy to read, without changing the contract.

Every return type and parameter type in these eight members, except the string attributeTypeId, carries its full namespace. The login, shift, transaction and payment operation views are prefixed with Torvozo.CashDeskServices, which is the namespace the interface is declared in, and the attribute, validation and attribute type views are prefixed with Torvozo.Services, which a using directive just above the interface already imports. The prefixes therefore tell the compiler nothing, and that directive does no work for these signatures. For a reader, the cost is that Validate, Add and Remove look like walls of text when only their names differ.

I drop the prefixes and let the existing directive do its job. The opposite cleanup, deleting the directive and keeping the qualified names, would remove one redundant line and leave the repetition. Bundling the four recurring views into a single parameter object would shorten the signatures further, but it would break PaymentAdditionalDataService and PaymentAdditionalDataServiceManager, which both implement this interface with separate parameters. Member names, parameter names and their order therefore stay put.

The one thing that could go wrong is name resolution. Inside the namespace block, a type declared in Torvozo.CashDeskServices wins over one brought in by the directive, so a second AttributeView or ValidationView there would silently change the contract. That is unlikely, since both implementing classes already write these short names in their own signatures, but it is worth a quick check. As an example, GetPaymentAttributeTypes has five qualified names today and none afterwards, yet it still takes a LoginView, ShiftView, TransactionView and PaymentOperationView and returns an AttributeTypeView array. SetPaymentAmountVariation goes from six to none and still returns a ValidationView.

The doc comments talk about members and short type names, so they remain true as they stand. There is no runtime behaviour to pin with a new test; the useful check is that the whole solution builds with both implementers untouched, because a signature that resolved to another type would fail there.

@@ -7,25 +7,25 @@
 namespace Torvozo.CashDeskServices {
     using Torvozo.Services;
     public interface IPaymentAdditionalDataService {
-        Torvozo.Services.AttributeTypeView[] GetPaymentAttributeTypes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation);
+        AttributeTypeView[] GetPaymentAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation);
         /// <summary>
         /// Looks up a single type by id with only a login, independent of any payment operation.
         /// </summary>
-        Torvozo.Services.AttributeTypeView GetPaymentAttributeType(Torvozo.CashDeskServices.LoginView login, string attributeTypeId);
+        AttributeTypeView GetPaymentAttributeType(LoginView login, string attributeTypeId);
         /// <summary>
         /// ValidatePaymentAttribute and AddPaymentAttribute take the same arguments, so a value can
         /// be checked with the first before it is added with the second.
         /// </summary>
-        Torvozo.Services.ValidationView ValidatePaymentAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation, Torvozo.Services.AttributeView attribute);
-        Torvozo.Services.ValidationView AddPaymentAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation, Torvozo.Services.AttributeView attribute);
-        Torvozo.Services.ValidationView RemovePaymentAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation, Torvozo.Services.AttributeView attribute);
-        Torvozo.Services.AttributeView[] GetPaymentAttributes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation);
+        ValidationView ValidatePaymentAttribute(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute);
+        ValidationView AddPaymentAttribute(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute);
+        ValidationView RemovePaymentAttribute(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute);
+        AttributeView[] GetPaymentAttributes(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation);
         /// <summary>
         /// The amount variation is described by a NumericAttributeTypeView but passed to
         /// SetPaymentAmountVariation as an ordinary AttributeView. There is no getter for the value
         /// itself, unlike GetProductUnitPriceVariation in IProductAdditionalDataService.
         /// </summary>
-        Torvozo.Services.NumericAttributeTypeView GetPaymentAmountVariationType(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation);
-        Torvozo.Services.ValidationView SetPaymentAmountVariation(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.PaymentOperationView paymentOperation, Torvozo.Services.AttributeView amountVariation);
+        NumericAttributeTypeView GetPaymentAmountVariationType(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation);
+        ValidationView SetPaymentAmountVariation(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView amountVariation);
     }
 }
